The defect statistics entity only stores two raw counters, `Total` and `Stored`, and leaves all meaning to whoever reads them. Code that needs to know how many defects were detected but not kept has to compare the two fields itself. Nothing stops a caller from recording more stored defects than detected ones. Telling a rule statistic from a method statistic means checking nullable ids by hand. The entity should offer these answers and a checked way to record defect counts. The database schema and the JSON that is produced today must stay exactly as they are.

The class is a plain entity mapped to the `TestResultDefectStats` table. It carries the owning `TestResultId`, an optional `TestRuleResultId` with its navigation, an optional `ProbeValueId` and `Code`, and two integer counters, `Total` and `Stored`. The constructor zeroes both counters. It has no behaviour of its own. The doc comments say only "The total." and "The stored.", which does not explain that `Stored` is meant to be a part of `Total`.

From what I know of the program, the method implementations create these objects in two shapes. One shape sets `Code` and `ProbeValueId` for per-code statistics. The other is a bare instance that is presumably tied to a `TestRuleResult`. The export code then compares `stats.Total > stats.Stored` to decide whether it has to mention defects that were not written out. So the relationship "stored is at most total, and the difference is the number dropped" already exists. It just lives in the readers instead of in the entity. The writers probably bump the two counters separately, so the same rule is kept by convention in several places.

I want the entity itself to state and protect that relationship. I will add two derived read-only values. `NotStored` gives the number of detected defects that were not kept. `HasUnstoredDefects` is true when `Total > Stored`, which is the same condition the export code checks today. I will also add a method `AddDefects(int detected, int stored)`. It adds to both counters in one step and refuses inconsistent input: a negative `detected`, a negative `stored`, or a `stored` larger than `detected` each throw `ArgumentOutOfRangeException`. This needs `using System;` at the top of the file, because the file does not import it yet.

Another approach would be to put range attributes on `Total` and `Stored` or to validate inside their setters. I am not doing that. Setters are used by the ORM when materialising rows and by the JSON layer. Throwing there could break loading rows that are already stored, and both properties have to stay plain auto-properties so the stored format does not change. Checking at the point where defects are recorded is safer. It catches the mistake where it happens and leaves existing data readable. Direct assignment stays possible, so every current caller keeps compiling and behaving exactly as before.

I also want a clear way to tell the two kinds of statistic apart. `IsRuleStatistic` will return `TestRuleResultId.HasValue`. Checking `Code == null` would be more fragile, because the two ids are independent nullable columns. The rule id is the field that actually links to a `TestRuleResult`. The class summary will describe both shapes, so the property has a documented meaning.

The new members must not change the schema or the JSON. Each new property gets `[NotMapped]`, which comes from the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports, so the ORM does not try to add columns. Each one also gets `[JsonIgnore]`, matching how the navigation properties are already hidden, so the serialized payload keeps the same fields as today. The computed properties are get-only expression bodies with no backing storage. I will update the doc comments on `Total` and `Stored` so they say what the counters mean, since the new members depend on that meaning.

Some examples. With `Total` at 120 and `Stored` at 100, the current code only offers the two raw numbers. After the change, `NotStored` is 20 and `HasUnstoredDefects` is true. With both counters at 5, `NotStored` is 0 and `HasUnstoredDefects` is false. A fresh instance gives the same result, because the constructor still zeroes both counters. If some other code writes `Total = 3` and `Stored = 4` directly, `NotStored` gives 0 rather than -1, so a bad row never produces a negative count in an export. A call to `AddDefects(3, 4)` throws for `stored`. A call to `AddDefects(3, 2)` on a fresh object leaves `Total` at 3 and `Stored` at 2.

Other edge cases: `AddDefects(0, 0)` is allowed and changes nothing. Adding to counters near `int.MaxValue` would overflow silently just as manual increments do now. That is unchanged, and the counts here are far below that range. An object that has a `Code` and no `TestRuleResultId` reports `IsRuleStatistic` as false. An object with a rule id reports true whatever `Code` holds.

Tests should cover `NotStored` and `HasUnstoredDefects` for equal, lower and inconsistent counters. They should cover each of the three rejection cases of `AddDefects`, and that repeated calls add up. They should check that serializing an instance produces the same property set as before, and that the model builder adds no new columns for this entity.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -6,7 +7,8 @@
 namespace VELVERO.BrameLia.Server.Domain
 {
     /// <summary>
-    /// Class TestResultDefectStats.
+    /// Class TestResultDefectStats. Holds the number of detected and stored defects of a test result,
+    /// either per defect code and probe value or per test rule result.
     /// </summary>
     [Table( "TestResultDefectStats", Schema = "dbo" )]
     public class TestResultDefectStats
@@ -55,6 +57,14 @@
         public TestRuleResult TestRuleResult { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether these statistics belong to a test rule result.
+        /// </summary>
+        /// <value><c>true</c> if a test rule result is assigned; otherwise, <c>false</c>.</value>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRuleStatistic => TestRuleResultId.HasValue;
+
+        /// <summary>
         /// Gets or sets the probe value unique identifier.
         /// </summary>
         /// <value>The probe value unique identifier.</value>
@@ -67,15 +77,48 @@
         public int? Code { get; set; }
 
         /// <summary>
-        /// Gets or sets the total.
+        /// Gets or sets the total number of detected defects, including those that were not stored.
         /// </summary>
-        /// <value>The total.</value>
+        /// <value>The total number of detected defects.</value>
         public int Total { get; set; }
 
         /// <summary>
-        /// Gets or sets the stored.
+        /// Gets or sets the number of detected defects that were actually stored.
         /// </summary>
-        /// <value>The stored.</value>
+        /// <value>The number of stored defects.</value>
         public int Stored { get; set; }
+
+        /// <summary>
+        /// Gets the number of detected defects that were not stored.
+        /// </summary>
+        /// <value>The number of defects not stored, never negative.</value>
+        [NotMapped]
+        [JsonIgnore]
+        public int NotStored => Total > Stored ? Total - Stored : 0;
+
+        /// <summary>
+        /// Gets a value indicating whether more defects were detected than stored.
+        /// </summary>
+        /// <value><c>true</c> if some detected defects were not stored; otherwise, <c>false</c>.</value>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasUnstoredDefects => Total > Stored;
+
+        /// <summary>
+        /// Adds detected defects and the number of them that were stored.
+        /// </summary>
+        /// <param name="detected">The number of detected defects.</param>
+        /// <param name="stored">The number of those defects that were stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative or more defects are stored than detected.</exception>
+        public void AddDefects( int detected, int stored )
+        {
+            if ( detected < 0 )
+                throw new ArgumentOutOfRangeException( nameof( detected ) );
+            if ( stored < 0 || stored > detected )
+                throw new ArgumentOutOfRangeException( nameof( stored ) );
+
+            Total += detected;
+            Stored += stored;
+        }
     }
 }
